The settings getters crash when what is stored for a key cannot be read as the requested type. A value saved as null (for example, an empty currency symbol) comes back from the database as a NULL, and reading it throws instead of returning the default. A key whose text is not a valid integer or boolean, such as an agenda hour holding "abc" or a number too large for an int, makes the int and bool getters throw as well. A damaged setting should not stop the form or agenda from loading. In every one of these cases the getter should return the caller's default.

Each getter relies on `GetStringValue`, which runs a SELECT through `Execute` and reads the result with `ExecuteScalar`. The code only treats `Result == null` as "nothing stored" and casts everything else with `(string)Result`. `ExecuteScalar` returns null only when no row matches. When a row exists but its VALUE column is NULL, it returns `DBNull.Value`, and casting that to string throws an InvalidCastException. Such rows are easy to produce: `SetStringValue` passes `aValue` straight to the `@Value` parameter, so a null value is stored as NULL.

The typed getters add a second weakness. `GetIntValue` hands the stored text to `int.Parse`, and `GetBoolValue` hands it to `bool.Parse`. Nothing stops a key from holding text of another shape, because everything is stored as text and `SetStringValue` is public. A hand-edited database or a value out of int range can also put such text there. Any of these makes the getter throw a FormatException or OverflowException. The callers use these getters as plain property reads with a default, such as the first agenda hour with default 6 or the gradient flag with default true. They have no handling for a throw, so one bad row would probably break loading the form that reads it.

For the string getter I check `Result is System.DBNull` next to the null check and return `aDefault` in both cases. I also replace the hard cast with `System.Convert.ToString` in the invariant culture. VALUE has TEXT affinity, so values written by this class come back as strings. But a database whose table existed before with different column types would be kept by `CREATE TABLE IF NOT EXISTS`, and it could probably yield a number object. A hard cast would fail on that, while conversion gives its invariant text.

For the typed getters I ask `GetStringValue` for the raw text with a null default, so that "nothing usable stored" shows up as null. I then use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `bool.TryParse`. If the text is null or does not parse, the caller's default comes back. `NumberStyles.Integer` is the style that `int.Parse(string, IFormatProvider)` uses, so every text that parsed before still parses the same way. `bool.TryParse` accepts the same "True"/"False" forms, in any case and with surrounding spaces, as `bool.Parse`. This also removes the round trip in which the int default was turned into text only to be parsed straight back.

I considered rejecting null in `SetStringValue` instead. That leaves any NULL rows already in a user's database as crashes on every read. It also does nothing for unparsable text, so the read side is where the fix belongs. Wrapping the old parse calls in try/catch would also work, but TryParse states the intent directly and does not rely on exceptions for a case that is expected. The stored format stays the same: sets still write the same invariant text, and nothing is rewritten on read.

Two examples. Store null with `SetStringValue(1, "Properties", "CurrencySymbol", null)`, then call `GetStringValue(1, "Properties", "CurrencySymbol", "€")`. Today the row is found, `ExecuteScalar` yields `DBNull.Value`, and the cast throws. Afterwards the call returns "€". Store "abc" under Agenda/FirstHour and call `GetIntValue(1, "Agenda", "FirstHour", 6)`. Today it throws a FormatException, and afterwards it returns 6. A stored "12" still gives 12, and a stored "True" for the gradient key still gives true.

Callers will notice one change: reads that used to throw on bad or NULL data now return the default. Nothing that read successfully before changes its result. The class comment promises the default only when nothing is stored, so I widen it to cover NULL values and values that cannot be read as the asked type.

A test should pin these cases. Storing null through `SetStringValue` and reading it back should give the default. Non-numeric text and a value above `int.MaxValue` under an int key should give the int default. Text such as "maybe" under a bool key should give the bool default. Negative ints like "-3" should still round-trip, and "True" and "False" written by `SetBoolValue` should still read back correctly.

@@ -3,7 +3,8 @@
    /// <summary>
    /// The settings of each file, kept in an SQLite database as text in the invariant culture and
    /// keyed by file id, section and key name. A getter gives the default passed when nothing is
-   /// stored; a Set replaces an earlier value.
+   /// stored, when the stored value is NULL, or when it cannot be read as the asked type; a Set
+   /// replaces an earlier value.
    /// </summary>
    public class BDObject
    {
@@ -38,17 +39,33 @@
       public static string GetStringValue(int aId_File, string aSection, string aKeyName, string aDefault)
       {
          object Result = Execute("SELECT VALUE FROM PROPERTIES WHERE ID_FILE = @IdFile AND SECTION = @Section AND KEYNAME = @KeyName", aId_File, aSection, aKeyName, null);
-         return Result == null ? aDefault : (string)Result;
+         if (Result == null || Result is System.DBNull)
+         {
+            return aDefault;
+         }
+         return System.Convert.ToString(Result, System.Globalization.CultureInfo.InvariantCulture);
       }
 
       public static int GetIntValue(int aId_File, string aSection, string aKeyName, int aDefault)
       {
-         return int.Parse(GetStringValue(aId_File, aSection, aKeyName, aDefault.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
+         string Value = GetStringValue(aId_File, aSection, aKeyName, null);
+         int Result;
+         if (Value == null || !int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Result))
+         {
+            return aDefault;
+         }
+         return Result;
       }
 
       public static bool GetBoolValue(int aId_File, string aSection, string aKeyName, bool aDefault)
       {
-         return bool.Parse(GetStringValue(aId_File, aSection, aKeyName, aDefault.ToString()));
+         string Value = GetStringValue(aId_File, aSection, aKeyName, null);
+         bool Result;
+         if (Value == null || !bool.TryParse(Value, out Result))
+         {
+            return aDefault;
+         }
+         return Result;
       }
 
       public static void SetStringValue(int aId_File, string aSection, string aKeyName, string aValue)
